Some record fields may hold only a few fixed values, such as a marker or a one-letter option. Today they can only be read as free text, so each caller compares the value itself and an unexpected one passes the reader without complaint. We want to state the permitted values when reading a field, and get the usual field format error, with its position, when something else is there.

The class comment describes the present contract: every getter takes its characters through next, which converts and trims them, and the getter then checks the field's kind. Kind covers things like text or blanks. There is no step between "any text" and "blank" for a field whose content comes from a short closed list. The parser that uses this class already has such a case: it calls getX(3, true) and compares the result with "/C/" on its own.

That comparison sits in the wrong place. The class comment promises errors that report the offset where the field starts, and the worker owns the cursor that gives this offset. A caller holding only the returned string probably has no direct way to name the position, so each hand-written check has to word its own, poorer error. I therefore want the check inside the worker, as a getter called getOneOf that takes the length, the mustHaveValue flag and the permitted values.

I considered a getter for exactly one literal, with the length taken from the literal. It would suit "/C/", but not a flag with two or three legal letters, and it would break the habit of passing the record's own length. A list covers both, since one literal is a list of one. I also build on getX rather than on next, so that the handling of a required but blank field, already written out in both getN and getX, is not repeated a third time. Existing getters keep their signatures and behaviour, so current callers are unaffected until they choose to move over.

Take a three-character field at offset 10, read with getX(3, true), and assume conversion leaves its characters as they are. "/C/" comes back as "/C/", and "/D/" comes back just as quietly as "/D/". With getOneOf(3, true, "/C/"), the first still returns "/C/", while the second throws INVALID_FIELD_FORMAT with the text "field [/D/] at position 10 must contain one of [/C/]." The cursor is at 13 by then, so subtracting the length gives the field's start. A blank optional field returns an empty string without being compared, because there is nothing to match and the caller has said that it may be absent.

The subtle point is what gets compared. The value has been converted and trimmed, so a permitted value written with padding can never match, and one containing a character that the table rewrites must be given in its converted form. I would rather state that in a comment than normalise the caller's list silently. The match is exact, including case. The class comment also needs a few words, since a getter may now check more than kind. Tests should pin down a match on the first and on a later permitted value, a mismatch with its offset on a field that is not the first in the record, a padded field matching its trimmed value, and a blank field with mustHaveValue both true and false.

@@ -2,8 +2,9 @@
  * Reads consecutive fixed-width fields from one record string, using a cursor that only moves
  * forward. Every getter takes its characters through next, which rejects codes outside 32 to 255,
  * maps the rest through CONVERSION_TABLE and trims the result; the getter then checks the field's
- * kind. Callers must request fields in the record's order and with its lengths. Errors are
- * PaymentDataParsingException values that report the offset where the field starts.
+ * kind, or for getOneOf that the value is one of those the caller permits. Callers must request
+ * fields in the record's order and with its lengths. Errors are PaymentDataParsingException values
+ * that report the offset where the field starts.
  */
 using System;
 using Obbenix.Fa.Legacy.Types.Shared.PaymentOrders.DTA_LSV;
@@ -77,6 +78,29 @@
         }
 
         return value;
+    }
+
+    public virtual string getOneOf(int length, bool mustHaveValue, params string[] allowedValues)
+    {
+        // The field is already converted and trimmed when it is compared, so the allowed values
+        // must be given in that form, without padding. The comparison is exact, including case.
+        String value = getX(length, mustHaveValue);
+
+        // An optional field may be left blank, whatever the allowed values are.
+        if (value.Length == 0)
+        {
+            return value;
+        }
+
+        for (int i = 0; i < allowedValues.Length; i++)
+        {
+            if (value.Equals(allowedValues[i]))
+            {
+                return value;
+            }
+        }
+
+        throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_FIELD_FORMAT, "field [" + value + "] at position " + (currentPosition - length) + " must contain one of [" + String.Join(", ", allowedValues) + "].");
     }
 
     public virtual void getBlanks(int length)
